A text document requested by name is shown inside the documentation window, but the same kind of document in a folder's list is always handed to the system. Someone browsing the list leaves the window just to read a short .txt or .rtf file. Opening such a file from the list, by button or double click, should show it in the window, with a clear way back to the list and the same entry still selected. Other files, and .rtf files whose content is not really RTF, should still open in the system's program. Documents requested by name should look as they do today.

The header comment describes the gap well. An .rtf or .txt file that is requested by name goes to the read-only text box, while opening from the list "hands the file to the shell", whatever its type. So the window can already display text, but only when the text is the one thing it was asked for.

The cause is where the decision sits. ShowDocument looks at the extension only when the requested path is itself a file. OpenSelected has no such check: inside its try it goes straight to Process.Start with UseShellExecute. An entry called Readme.txt in a folder list therefore starts the program registered for .txt, although rtbText is on the same form.

This matters mostly for the data sheets. The main window passes kind 1 with a resource string for them, and that name probably points to a folder, so the list is the view those readers work in. The other kinds probably name single files and gain nothing here, but they also must not change.

I want one rule for what counts as text, shared by both ways in. The extension test moves out of ShowDocument into IsTextDocument, which keeps the lowercasing so that .RTF and .Txt still qualify. The loading moves into LoadText, which still uses LoadFile with RichText for .rtf and File.ReadAllText for the rest. ShowDocument then calls LoadText and ShowText, and a document requested by name goes through the same calls as before.

Showing the text is the easy half; the reader also needs a way back. ShowText hides btnOpen today, which leaves that button free in exactly the state where a return is needed. I reuse it, captioned "Back", when the text came from the list. A new button would need a position in a layout that the designer owns, and a second window would leave the reader with more windows to manage for one short file.

Reusing the button means its caption and its meaning must always agree. The constructor reads the designer's caption right after InitializeComponent and before ShowDocument, because ShowList now writes that caption back each time. A flag, mTextFromList, records which state the form is in, and btnOpen_Click uses it to choose between BackToList and OpenSelected. Comparing the caption instead would tie behaviour to a display text.

Going back should not read the folder again. A fresh listing would lose the selected entry, and the list box still holds its items while it is hidden. ShowList only has to remember the info text it was given, so BackToList can pass it in again and move the focus to the list. The existing line that enables Open by item count then gives true, since a text can only have come from a list with at least one entry.

Take a folder with Readme.txt and Pump.pdf. Under the present lines, opening Readme.txt reaches Process.Start and the window stays on the list. Under the new lines IsTextDocument gives true, the text appears in rtbText, the info label shows the file's full path, and the button reads "Back". Pressing it restores the folder's info text and the designer's caption, with Readme.txt still selected. Pump.pdf gives false and reaches Process.Start exactly as now.

The second example is an .rtf file that does not contain RTF, for instance a word processor file under the wrong extension. The shell may open it happily today, whereas LoadFile throws an ArgumentException for it. If I let that surface, a document that opens now would stop opening. OpenText catches that one exception and returns false, so OpenSelected continues to the shell. ShowText runs only after a successful load, so the list never disappears in between.

Other failures are different. If the file is locked or has been deleted since the list was filled, the shell is unlikely to do better, so I let the exception leave OpenText. It is raised inside the try that already surrounds Process.Start, and the handler there probably reports it to the reader; that is worth confirming with a deleted file.

Showing several documents in one RichTextBox brings a problem that cannot arise when only one is ever loaded. Assigning Text after an .rtf file probably keeps some of that file's formatting, so a plain text could come out centred or in a heading font. After loading plain text from the list I put the font, colours, alignment, indents and bullet back to the box's own values, then move the selection to the start. I do this only on the list path, so the view of a document requested by name is not touched.

Focus needs some care as well. Hiding the list while it has the focus sends the focus to whichever control comes next, so ShowText gives it to rtbText when the text came from the list, and the arrow and page keys can scroll at once. For a document requested by name I leave the focus alone, because ShowText then runs from the constructor, before the form is displayed.

There are two small costs. A quick double press on the button itself opens the text and goes straight back, since both presses count as clicks; that does no harm. A reader who preferred their own editor for .txt files no longer gets it from here, which is the requested behaviour. Closing the window stays a separate matter, and I do not turn the close action into another way back.

A test should open a folder holding a .txt, a genuine .rtf, a false .rtf and a .pdf. It should pin down that the first two are shown in the window with "Back" available, that the other two go to the shell, and that going back restores the info text, the caption and the selection. It should also open the .rtf and then the .txt to check that no formatting carries over, and request a .txt by name to check that the button stays hidden.

@@ -3,8 +3,10 @@
  * picks one of three views from what it finds there. A folder gives a sorted list of its files, an
  * .rtf or .txt file goes to the read-only text box, and any other file gives a one-line list; when
  * nothing is found, only a message appears. ShowList and ShowText swap which of the list and the
- * text box is visible and whether Open is shown, so only one view appears at a time. Opening from
- * the list, by button or double click, hands the file to the shell.
+ * text box is visible, so only one view appears at a time. Opening from the list, by button or
+ * double click, shows an .rtf or .txt file in that same text box and hands any other file to the
+ * shell. While a text from the list is shown, the Open button leads back to the list; a text that
+ * was requested by name has no list behind it, so the button is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,20 @@
 
         private const string DOCUMENTATION_FOLDER = "Documentation";
 
+        // Caption of btnOpen while a text opened from the list is shown.
+        private const string BACK_CAPTION = "Back";
+
         private readonly int mKind;
         private readonly string mDocument;
+
+        // Caption the designer gives btnOpen, put back whenever the list is shown.
+        private readonly string mOpenCaption;
+
+        // Info text of the list, needed again when the reader comes back from a text.
+        private string mListInfo;
+
+        // True while the text box shows a document that was opened from the list.
+        private bool mTextFromList;
 
         public FormDocumentation(int kind, string document)
         {
@@ -39,6 +53,8 @@
             // file in it is listed.
             mDocument = document ?? "";
             InitializeComponent();
+            // Read before ShowDocument, because ShowList writes this caption to the button.
+            mOpenCaption = btnOpen.Text;
             Text = GetTitle(kind) + " - " + Application.ProductName;
             // This must follow InitializeComponent, because it fills the controls that
             // InitializeComponent creates.
@@ -84,17 +100,10 @@
             }
             else if (File.Exists(path))
             {
-                // The extension is lowercased so that .RTF or .Txt also take the text view.
-                string extension = Path.GetExtension(path).ToLowerInvariant();
-                if (extension == ".rtf")
+                if (IsTextDocument(path))
                 {
-                    rtbText.LoadFile(path, RichTextBoxStreamType.RichText);
-                    ShowText(path);
-                }
-                else if (extension == ".txt")
-                {
-                    rtbText.Text = File.ReadAllText(path);
-                    ShowText(path);
+                    LoadText(path);
+                    ShowText(path, false);
                 }
                 else
                 {
@@ -114,20 +123,96 @@
         private void ShowList(string info)
         {
             lblInfo.Text = info;
+            mListInfo = info;
+            mTextFromList = false;
             rtbText.Visible = false;
             lsbDocuments.Visible = true;
+            btnOpen.Text = mOpenCaption;
             btnOpen.Visible = true;
             // Open is enabled by count, not by selection: in a folder list it can be pressed
             // before anything is chosen, and OpenSelected then does nothing.
             btnOpen.Enabled = lsbDocuments.Items.Count > 0;
         }
 
-        private void ShowText(string info)
+        private void ShowText(string info, bool fromList)
         {
             lblInfo.Text = info;
+            mTextFromList = fromList;
             lsbDocuments.Visible = false;
-            btnOpen.Visible = false;
+            // Only a text opened from the list has a list to go back to.
+            btnOpen.Visible = fromList;
             rtbText.Visible = true;
+            if (fromList)
+            {
+                btnOpen.Text = BACK_CAPTION;
+                // The list had the focus; with it here, the keyboard scrolls the text at once.
+                rtbText.Focus();
+            }
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            // The extension is lowercased so that .RTF or .Txt also take the text view.
+            return Path.GetExtension(path).ToLowerInvariant() == extension;
+        }
+
+        private static bool IsTextDocument(string path)
+        {
+            return HasExtension(path, ".rtf") || HasExtension(path, ".txt");
+        }
+
+        private void LoadText(string path)
+        {
+            if (HasExtension(path, ".rtf"))
+                rtbText.LoadFile(path, RichTextBoxStreamType.RichText);
+            else
+                rtbText.Text = File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Shows a text document of the list in the window. Returns false when an .rtf file does
+        /// not contain RTF, so that the caller can hand it to the shell instead.
+        /// </summary>
+        private bool OpenText(string path)
+        {
+            try
+            {
+                LoadText(path);
+            }
+            catch (ArgumentException)
+            {
+                // This is how LoadFile reports content that is not RTF.
+                return false;
+            }
+            if (!HasExtension(path, ".rtf"))
+                ResetTextFormat();
+            ShowText(path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the whole text the text box's own look. Plain text can otherwise take over the
+        /// formatting of an .rtf document that was shown before it.
+        /// </summary>
+        private void ResetTextFormat()
+        {
+            rtbText.SelectAll();
+            rtbText.SelectionFont = rtbText.Font;
+            rtbText.SelectionColor = rtbText.ForeColor;
+            rtbText.SelectionBackColor = rtbText.BackColor;
+            rtbText.SelectionBullet = false;
+            rtbText.SelectionAlignment = HorizontalAlignment.Left;
+            rtbText.SelectionIndent = 0;
+            rtbText.SelectionHangingIndent = 0;
+            rtbText.SelectionRightIndent = 0;
+            rtbText.Select(0, 0);
+        }
+
+        private void BackToList()
+        {
+            // The list kept its items and its selection while it was hidden.
+            ShowList(mListInfo);
+            lsbDocuments.Focus();
         }
 
         private void OpenSelected()
@@ -137,6 +222,9 @@
                 return;
             try
             {
+                // A text document stays in the window; everything else goes to the shell.
+                if (IsTextDocument(item.Path) && OpenText(item.Path))
+                    return;
                 // UseShellExecute makes the shell start the program registered for the file type
                 // instead of running the file as an executable.
                 Process.Start(new ProcessStartInfo(item.Path) { UseShellExecute = true });
@@ -150,7 +238,11 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            OpenSelected();
+            // The button reads BACK_CAPTION while a text from the list is shown.
+            if (mTextFromList)
+                BackToList();
+            else
+                OpenSelected();
         }
 
         private void lsbDocuments_DoubleClick(object sender, EventArgs e)
